Sprites from the image loader always have the full pixel size of the image file, however small they are shown. A large cover therefore holds far more texture memory than a thumbnail needs, for as long as the loader keeps it. Let whoever creates a loader optionally give a largest edge length in pixels. Bigger images should come out reduced to it, with proportions and size in world units kept apart from pixel rounding. Smaller images must never be enlarged, and cached files stay as downloaded. Loaders created without a limit behave as today; a negative limit is refused.

The place where a texture becomes a sprite is a single return statement. It calls Sprite.Create with a rect of texture.width by texture.height and a centre pivot, so the sprite always carries every pixel the file had. The constructor takes a URL and the two cache interfaces, and nothing in it lets a caller say how large the result needs to be.

That matters because the loader holds on to what it makes. The opening comment says the first non-null sprite is kept in a field so later calls resolve without I/O, which means the texture behind it stays alive as long as the loader does. With a screen full of covers, the cost is the sum of all source resolutions, whatever size they are drawn at.

Take an opaque image of 2048 by 3072 pixels at three bytes per pixel. Under the present return statement the rect is 2048 by 3072 and the pixel data is 18,874,368 bytes, about 18 MB. With a limit of 1024 the longest edge is 3072, the scale is one third, and the target becomes 683 by 1024, because 682.67 rounds up. That is 2,098,176 bytes, about 2 MB, for the same picture.

An image of 800 by 600 with the same limit shows the other side. Its longest edge is 800, which is not greater than 1024, so the branch is skipped and the sprite is made from the loaded texture exactly as now. The comparison is strict, so an image whose longest edge is precisely 1024 is left alone as well. Nothing is ever scaled up, which would only spend memory on invented pixels.

I want the limit on the constructor, since the URL is fixed there too and one loader stands for one image at one size. Putting it on the load call would clash with the single kept sprite: two callers asking for different sizes would share whichever came first. It would probably also mean touching the IImageLoader interface, which is much wider than this need.

The new constructor argument is optional and defaults to zero, meaning no limit. The factory that builds these loaders passes three arguments, and that call still compiles and gets a full-size sprite. Zero is a natural "off" value because no image can have an edge of zero pixels. A negative number has no sensible reading, so I reject it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Shrinking the image in the cache would also save memory, but I decide against it. The cache is keyed by a code taken from the URL, and that code says nothing about size. A loader with a small limit would leave a reduced file behind for another loader of the same URL that wants the full picture. Applying the limit only when the sprite is made keeps the stored file valid for every limit, including none.

There is a trap in Sprite.Create. The three-argument form uses Unity's default of 100 pixels per unit, so a sprite with a third of the pixels would also be a third of the size in the scene, and a limit meant to save memory would change layouts. I therefore multiply pixels per unit by the same scale. In the example, 2048 pixels at 100 per unit is 20.48 units wide, and 683 pixels at 33.33 is about 20.49. The small gap is only the rounding of the short edge. For an unscaled texture I pass 100 explicitly, which equals the default.

For the resampling itself I use Graphics.Blit into temporary render textures. Reading pixels on the CPU would need a readable source and a managed loop over millions of values. A single bilinear blit samples only a few neighbouring texels, though, so going straight from 3072 to 1024 skips source pixels and makes fine lines shimmer. I halve repeatedly instead, clamped to the target. The example runs 2048 by 3072, then 1024 by 1536, then 683 by 1024.

That loop has to terminate for awkward shapes. Each step takes the larger of the target and half the current edge, so each edge either shrinks or already sits at its target, and the loop ends when both have arrived. A very flat image such as 5000 by 2 with a limit of 512 would round its height to zero, which is not a valid texture size, so both target edges are held to at least one pixel.

Format needs some care too. Reading everything back as RGBA32 would give opaque images a fourth byte per pixel, and a limit just under the source size could then use more memory than no limit at all. When the source is RGB24 the result stays RGB24; anything else becomes RGBA32, which keeps transparency. I also carry over the filter and wrap modes so that the edges of the sprite are sampled as they were on the loaded texture.

Cleaning up is what makes the saving real. Unity does not free a Texture2D just because the managed reference goes away, so the full-size one has to be destroyed explicitly once the smaller copy exists. I write UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Each temporary render texture is released after the next step has read from it, and the previously active render target is put back, so rendering elsewhere is not disturbed. For a moment both textures exist, so peak memory during a load does not fall; what falls is the memory held afterwards.

The constructor should stay free of engine work. There is a test that checks a book's loading image loader is of this type, and it may well run without a live graphics device. Comparing and storing an integer is harmless there, while the render texture calls happen only once an oversized texture has arrived.

A test inside the Unity player should pin down a few things. A 2048 by 3072 image with a limit of 1024 gives a sprite of 683 by 1024 whose bounds match the unlimited one to within a pixel's rounding. An 800 by 600 image, and one whose longest edge equals the limit, come through at their own size. A loader without a limit gives full size, the 5000 by 2 case gives a height of one, and minus one throws. I would also check a picture with transparency by eye, since alpha passes through several blits.

@@ -3,7 +3,9 @@
  * and otherwise downloads the image into a cache slot first. The download code derived from the
  * URL in the constructor keys the cache. The first non-null sprite is kept in a field so later
  * calls resolve without any I/O. Every file becomes a sprite through a coroutine that reads it by
- * file URL with UnityWebRequestTexture and settles a promise created beforehand.
+ * file URL with UnityWebRequestTexture and settles a promise created beforehand. An optional size
+ * limit reduces larger images when the sprite is made. The cached file always keeps the size it
+ * was downloaded with, so loaders with different limits can share it.
  */
 using System;
 using ZALVITIX.Core.Utils;
@@ -17,23 +19,42 @@
 {
     public class PELRIMEXImageLoader : IImageLoader
     {
+        /// <summary>
+        /// The value Unity uses when Sprite.Create is given no pixels per unit.
+        /// </summary>
+        private const float DefaultPixelsPerUnit = 100f;
+
         private readonly IDownloadableCacheReader _cacheReader;
         private readonly IDownloadableCacheWriter _cacheWriter;
         
         private readonly string _downloadUrl;
         private readonly string _downloadCode;
         /// <summary>
+        /// Longest edge in pixels a sprite may have. Zero means no limit.
+        /// </summary>
+        private readonly int _maxSpriteSize;
+        /// <summary>
         /// Set after each load. A null result leaves it null, so later calls try the load again.
         /// </summary>
         private Sprite _downloadedSprite;
 
-        public PELRIMEXImageLoader(string downloadUrl, IDownloadableCacheReader cacheReader, IDownloadableCacheWriter cacheWriter)
-        {
+        /// <param name="maxSpriteSize">
+        /// Longest edge in pixels of the sprite. Larger images are scaled down to it and smaller
+        /// ones are left alone. Zero, the default, keeps every image at its full size.
+        /// </param>
+        public PELRIMEXImageLoader(string downloadUrl, IDownloadableCacheReader cacheReader, IDownloadableCacheWriter cacheWriter, int maxSpriteSize = 0)
+        {
+            if (maxSpriteSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSpriteSize");
+            }
+
             this._cacheReader = cacheReader;
             this._cacheWriter = cacheWriter;
 
             this._downloadUrl = downloadUrl;
             this._downloadCode = GetDownloadCode(downloadUrl);
+            this._maxSpriteSize = maxSpriteSize;
         }
 
         public IPromise<Sprite> GetImageAsync()
@@ -94,8 +115,25 @@
                 return null;
             }
 
+            float pixelsPerUnit = DefaultPixelsPerUnit;
+            int longestEdge = Mathf.Max(texture.width, texture.height);
+            if (this._maxSpriteSize > 0 && longestEdge > this._maxSpriteSize)
+            {
+                float scale = (float)this._maxSpriteSize / longestEdge;
+                // A very flat or narrow image could otherwise round to an edge of zero.
+                int width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+                int height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+
+                Texture2D scaledTexture = this.ScaleTextureDown(texture, width, height);
+                // Unity does not free the full-size texture by itself.
+                UnityEngine.Object.Destroy(texture);
+                texture = scaledTexture;
+                // Fewer pixels per unit keep the sprite as large in the scene as the full image.
+                pixelsPerUnit *= scale;
+            }
+
             // The rect spans the whole texture and the pivot (0.5, 0.5) is its centre.
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
         }
 
         // Sets an image to a sprite on complete
@@ -142,6 +180,54 @@
             string code = url.Substring(start, end - start);
             return code;
         }
+
+        /// <summary>
+        /// Returns a smaller copy of the texture. The source is left for the caller to destroy.
+        /// </summary>
+        private Texture2D ScaleTextureDown(Texture2D source, int width, int height)
+        {
+            RenderTexture previousActive = RenderTexture.active;
+            RenderTexture current = null;
+            int stepWidth = source.width;
+            int stepHeight = source.height;
+
+            // Each step at most halves an edge, since one bilinear blit over a larger ratio would
+            // skip source pixels.
+            do
+            {
+                stepWidth = Mathf.Max(width, stepWidth / 2);
+                stepHeight = Mathf.Max(height, stepHeight / 2);
+
+                RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight, 0, RenderTextureFormat.ARGB32);
+                next.filterMode = FilterMode.Bilinear;
+                if (current == null)
+                {
+                    Graphics.Blit(source, next);
+                }
+                else
+                {
+                    Graphics.Blit(current, next);
+                    RenderTexture.ReleaseTemporary(current);
+                }
+                current = next;
+            }
+            while (stepWidth > width || stepHeight > height);
+
+            // Opaque images stay at three bytes per pixel.
+            TextureFormat format = source.format == TextureFormat.RGB24 ? TextureFormat.RGB24 : TextureFormat.RGBA32;
+            Texture2D scaled = new Texture2D(width, height, format, false);
+            scaled.filterMode = source.filterMode;
+            scaled.wrapMode = source.wrapMode;
+
+            // ReadPixels copies from the active render texture.
+            RenderTexture.active = current;
+            scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            scaled.Apply();
+
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(current);
+            return scaled;
+        }
     }
 
 }
